Every checkpoint particle starts on exactly the point passed to it. The code already has horizontal and vertical offsets, but both are fixed at zero and callers cannot change them. Let whoever creates the system choose how far particles scatter around that point, separately in each direction, with an even scatter that doesn't bunch at the centre. Systems created as they are today must look the same.

InitializeParticle already builds an offset from maxXoffset and maxYoffset and adds it to the spawn position, but InitializeConstants sets both to 0 and the constructor accepts only a particle-effect count and a texture. The scatter is therefore wired up and unreachable. Aranha and Sandman each create one system with the combatDust texture and feed it a single position near the sprite, so each gets a stream from one spot. An effect meant to cover a wide body or a floor strip has no way to ask for that.

I add a second constructor that takes a horizontal and a vertical spread, chains to the existing one, and then stores the two values. The order matters: Initialize probably leads to InitializeConstants, which writes the zeros, so values stored before it would be lost. Because the chained constructor has finished by the time the new body runs, the caller's spread wins. I prefer this to raising the constants, which would scatter the particles of both existing users. I also prefer it to jittering the position passed to Update, since that would push randomness into every caller and shift all particles of a puff together.

The offset arithmetic needs attention too. It casts each random value to int, which truncates toward zero. With zero offsets that is harmless, but with a real spread everything between -1 and 1 collapses to 0. For a spread of 4, and assuming RandomBetween is uniform, that is 2 of 8 units of range, so the centre gets about a quarter of the particles while 1, 2 and 3 get an eighth each. Keeping the offsets as floats removes that pile-up, and Vector2 holds floats anyway.

Take a spawn point of (100, 50). Today the offset is (0, 0) and the particle starts at (100, 50) whatever the random draw. The two-argument constructor still gives that, because the range from 0 to 0 holds only 0 with or without the cast. With a spread of 4 and 0, a horizontal draw of -0.4 now starts the particle at (99.6, 50), where the cast would have put it back on 100. The vertical coordinate stays at 50, since a zero in one direction keeps that direction fixed.

The two random calls for the offsets stay in the same order, so the sequence of draws is unchanged for existing systems. The spread is a distance to each side, so a value of 20 covers a band 40 pixels wide; I say so in the comment because it is easy to misread as a full width. A test should pin that the old constructor starts particles exactly on the point, that a spread keeps them within its bounds on each axis, and that fractional offsets survive. The comments that speak of a single point and of zero offsets need to mention the new choice.

@@ -1,8 +1,8 @@
 /*
- * Emits a steady stream of large spinning sprites at a point for as long as the caller asks. Each
- * sprite fades in and out as it drifts downward and slows. Update spawns one to three particles
- * every 0.01 s while make is true. Draw scales and fades each particle by its age, at a depth the
- * caller supplies.
+ * Emits a steady stream of large spinning sprites at a point, or scattered over a box around it, for
+ * as long as the caller asks. Each sprite fades in and out as it drifts downward and slows. Update
+ * spawns one to three particles every 0.01 s while make is true. Draw scales and fades each particle
+ * by its age, at a depth the caller supplies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,9 +24,21 @@
             this.texture = texture; Initialize();
         }
 
+        // Scatters the particles around the given point instead of starting them all on it.
+        // xSpread and ySpread are the farthest distances, in pixels, to either side of the point, so
+        // the covered box is twice as wide and twice as high. Zero keeps that direction fixed.
+        public CheckpointParticleSystem(int howManyEffects, Texture2D texture, int xSpread, int ySpread)
+            : this(howManyEffects, texture)
+        {
+            // Set after Initialize has run, so that the default offsets do not overwrite them.
+            maxXoffset = xSpread;
+            maxYoffset = ySpread;
+        }
+
         protected override void InitializeConstants()
         {
-            // Zero offsets make every particle start exactly at the given point.
+            // Zero offsets make every particle start exactly at the given point. The constructor
+            // that takes a spread replaces them afterwards.
             maxXoffset = 0;
             maxYoffset = 0;
             minInitialSpeed = 10;
@@ -48,8 +60,10 @@
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             float theta = RandomBetween(0, MathHelper.TwoPi);
-            int xOffset = (int)RandomBetween(-maxXoffset, maxXoffset);
-            int yOffset = (int)RandomBetween(-maxYoffset, maxYoffset);
+            // Kept as floats: cutting them to whole pixels would round toward zero and bunch the
+            // particles at the centre of the spread.
+            float xOffset = RandomBetween(-maxXoffset, maxXoffset);
+            float yOffset = RandomBetween(-maxYoffset, maxYoffset);
             Vector2 offset = new Vector2(xOffset, yOffset);
 
 
